When OTAP, enhanced privacy or AES keys are added to a record set, the only question asked of the selection is whether it is non-empty and fits. Candidates already in use are filtered once, when the add starts, so reusing the same selection after a successful add, or selecting one key twice, is accepted and puts the same key in two records. Adding should be refused for these three kinds of key when any selected key is already in the record set or appears twice in the selection. Other key categories, and selections without repeats, should behave as now.

The job of this code is to fill a record set with keys held on the server, one record per key. Adding runs in three steps: PreAddOneSet builds a context with candidate keys and an empty selection, CanAddOneSet judges the selection, and AddOneSet appends one record for each selected key. The middle step is the only one whose purpose is to say no, so it is where I look first.

What CanAddOneSet asks today, once it has a context, is narrow. The selection must contain at least one key, and its count plus RecSet.TotalNum must not exceed RecSet.MaxNum. Nothing there looks at which keys are selected. Two keys are two keys, whether they are new, already stored in records, or the same key listed twice.

Protection against repeats exists, but only at the start. Each of the five categories here gathers the ids already stored in its records and hands them to its view cache as usedIds, probably so that the cache leaves those keys out of the candidates. That list is a snapshot taken when the cache is created. It says nothing about records added afterwards, and nothing about the selection itself.

A concrete case shows the gap. Take an AES record set with ids 11, 12 and 13 and a MaxNum of 8, and a context whose selection holds keys 21 and 22. The present check computes 2 plus 3, gets 5, and allows the add. Once those records exist TotalNum is 5. If the same context is offered again with its selection unchanged, the check computes 2 plus 5, gets 7, and allows it again. The set then has seven records in which 21 and 22 each appear twice, so two places out of eight are wasted on keys it already had.

The second case needs no reuse at all. With an empty record set, a MaxNum of 4 and a selection holding key 21 twice, the present check sees 2 plus 0 and says yes. Whether the picking screen lets a user do that depends on the screen, which still has to be checked, but this method should not rely on it, because it is the one that answers whether the selection may be added.

I want the answer to come from the records as they stand when the question is asked. So CanAddOneSet gains a third condition after the two existing ones: the selection must not repeat a key. Under it, the first call in the AES example still returns true, since neither 21 nor 22 is among 11, 12 and 13. The second call reads the stored ids 11, 12, 13, 21 and 22, finds 21 already there, and returns false. In the empty-set example the first 21 is accepted into the set of seen ids, the second is not, and the result is false.

One HashSet covers both kinds of repeat. It starts with the ids stored in the records, and each selected key's id is then added in turn. HashSet.Add returns false when the id is present already, and it does not matter whether it came from a record or from an earlier key in the selection. Any stops at the first such key. If the records already contain a repeated id from an earlier add, the constructor simply collapses it, so an unrelated new key can still be added to that set. I am judging the selection, not the history of the record set.

The obvious alternative is to clear SelectedKeys once they are added, or to rebuild the view cache each time. Clearing would deal with the reused context but not with one key selected twice, and it would alter an object the caller owns and may still be reading. Another option is to skip repeated keys silently while adding. That leaves the caller with fewer new records than it asked for and no sign of why, whereas a refusal in CanAddOneSet uses the answer the caller already has to handle for a selection that is too large.

The base class cannot do the comparison alone, because the name of the id field differs by category: OC_OTAPAUTHKEYID, ENHPRI_PKEYID and AESPRI_PKEYID. I also do not want to assume that KeyBase itself exposes KeyID as an integer; the concrete models do, so each category passes a small function that reads it. The lambda gives an int, which matches the integer field it is compared with.

The new hook, HasRepeatedKey, has to be virtual with a default of false, not abstract. I know that other categories derive from SetCategoryKey as well, for pre-shared and RAS keys among others, and an abstract member would stop them compiling. With the default they keep exactly the two conditions they have today. Their id fields may not even be integers, so opting them in is a separate decision for each one, made with its own fields in view.

The check needs the stored ids, and so does each view cache. The five categories build that list with the same block, differing only in the field name, and I would otherwise be writing it a sixth time. So GetUsedKeyIds becomes the one place that reads them, and both the caches and the new check call it. It has to keep one detail: an empty record set gives null, not an empty list, because that is what the caches receive now and they may treat the two differently. The check turns null into an empty list for itself.

Order matters a little in the combined condition. The repeat check comes last, so the records are only scanned when the selection is non-empty and fits. The scan is linear in the number of records and selected keys, and the count is bounded by MaxNum, so I am not concerned if a screen asks often. The path for a null context returns before any of this and is untouched, which is right, because at that point no keys have been chosen.

The comments need the same care as the condition. The one above the return gives TotalNum 3 and MaxNum 5 as an example and says two selected keys are allowed; that now holds only if both are new, so the wording has to say so. The summary at the top of the file says CanAddOneSet checks that the selection fits, which would tell only half the story. It should also say that the repeat check applies only where a category supports it.

Tests should pin the two examples above for at least one category, along with a selection where only the last key is a repeat, since that shows the whole selection is examined. A selection of new keys that exactly reaches MaxNum must still be allowed, and one key beyond it must still be refused. The enhanced privacy and AES categories come in partial and full variants sharing an id field, so each variant deserves its own case to catch a wrong field name. One more test should confirm that a category without the override still accepts a repeated key, and another that an empty record set still hands null to the view cache.

@@ -1,7 +1,8 @@
 /*
  * Fills a configuration record set with keys held on the server, one record per key.
  * SetCategoryKey<T> drives adding: PreAddOneSet builds a context with a view cache of candidate
- * keys and an empty selection, CanAddOneSet checks that the selection fits in the record set, and
+ * keys and an empty selection, CanAddOneSet checks that the selection fits in the record set and,
+ * in categories that override HasRepeatedKey, that it puts no key in two records, and
  * AddOneSet appends one record per selected key and fills it through SetKeyInfoToFields.
  * InitKeyInfo instead overwrites the existing records with the server's first keys, in order, and
  * fails if the server has fewer keys than there are records. Five subclasses bind this to OTAP,
@@ -103,10 +104,40 @@
                 return true;
             }
             var addCtx = (AddKeyContext<T>)context;
-            // Needs at least one key and a total within MaxNum: with TotalNum 3 and MaxNum 5, two
-            // selected keys give 5 and are allowed, while three give 6 and are refused.
+            // Needs at least one key, a total within MaxNum and no repeated key: with TotalNum 3
+            // and MaxNum 5, two new keys give 5 and are allowed, while three give 6 and are refused.
             return addCtx.SelectedKeys.Any()
-                && !(addCtx.SelectedKeys.Count + RecSet.TotalNum > RecSet.MaxNum);
+                && !(addCtx.SelectedKeys.Count + RecSet.TotalNum > RecSet.MaxNum)
+                && !HasRepeatedKey(addCtx.SelectedKeys);
+        }
+
+        /// <summary>
+        /// Tells whether adding the keys would put one of them in two records. Categories that do
+        /// not override this are not checked for repeats.
+        /// </summary>
+        protected virtual bool HasRepeatedKey(IEnumerable<T> keys)
+        {
+            return false;
+        }
+
+        protected bool HasRepeatedKeyId(IEnumerable<T> keys, string keyIdFieldName, Func<T, int> getKeyId)
+        {
+            // Add returns false for an id that a record or an earlier key in the selection has.
+            var seenIds = new HashSet<int>(GetUsedKeyIds(keyIdFieldName) ?? new List<int>());
+            return keys.Any(key => !seenIds.Add(getKeyId(key)));
+        }
+
+        /// <summary>
+        /// The key ids already stored in the records, or null for an empty record set.
+        /// </summary>
+        protected List<int> GetUsedKeyIds(string keyIdFieldName)
+        {
+            if (RecSet.TotalNum == 0)
+            {
+                return null;
+            }
+
+            return RecSet.Select(record => ((BL.Core.Interface.IIntegerField)record[keyIdFieldName]).Value).ToList();
         }
 
         public override bool CanPreAddMultipleSets()
@@ -160,17 +191,12 @@
 
         protected override ViewCache<OTAPKeyPartial> CreateKeyViewCache()
         {
-            // usedIds stays null for an empty record set; otherwise it holds the key ids already
-            // stored in the records and is passed to the view cache.
-            List<int> usedIds = null;
-
-            if (RecSet.TotalNum > 0)
-            {
-                usedIds = RecSet.Select(record => ((BL.Core.Interface.IIntegerField)record["OC_OTAPAUTHKEYID"]).Value).ToList();
-            }
-
-            var keyViewCache = new OTAPKeyPartialViewCache(usedIds);
-            return keyViewCache;
+            return new OTAPKeyPartialViewCache(GetUsedKeyIds("OC_OTAPAUTHKEYID"));
+        }
+
+        protected override bool HasRepeatedKey(IEnumerable<OTAPKeyPartial> keys)
+        {
+            return HasRepeatedKeyId(keys, "OC_OTAPAUTHKEYID", key => key.KeyID);
         }
 
         protected override List<OTAPKeyPartial> GetKeyList(int count)
@@ -207,15 +233,12 @@
 
         protected override ViewCache<PrivacyKeyPartial> CreateKeyViewCache()
         {
-            List<int> usedIds = null;
-
-            if (RecSet.TotalNum > 0)
-            {
-                usedIds = RecSet.Select(record => ((BL.Core.Interface.IIntegerField)record["ENHPRI_PKEYID"]).Value).ToList();
-            }
-
-            var keyViewCache = new PrivacyKeyPartialViewCache(usedIds);
-            return keyViewCache;
+            return new PrivacyKeyPartialViewCache(GetUsedKeyIds("ENHPRI_PKEYID"));
+        }
+
+        protected override bool HasRepeatedKey(IEnumerable<PrivacyKeyPartial> keys)
+        {
+            return HasRepeatedKeyId(keys, "ENHPRI_PKEYID", key => key.KeyID);
         }
 
         protected override List<PrivacyKeyPartial> GetKeyList(int count)
@@ -255,15 +278,12 @@
 
         protected override ViewCache<PrivacyKey> CreateKeyViewCache()
         {
-            List<int> usedIds = null;
-
-            if (RecSet.TotalNum > 0)
-            {
-                usedIds = RecSet.Select(record => ((BL.Core.Interface.IIntegerField)record["ENHPRI_PKEYID"]).Value).ToList();
-            }
-
-            var keyViewCache = new LocalService.PrivacyKeyViewCache(usedIds);
-            return keyViewCache;
+            return new LocalService.PrivacyKeyViewCache(GetUsedKeyIds("ENHPRI_PKEYID"));
+        }
+
+        protected override bool HasRepeatedKey(IEnumerable<PrivacyKey> keys)
+        {
+            return HasRepeatedKeyId(keys, "ENHPRI_PKEYID", key => key.KeyID);
         }
 
         protected override List<PrivacyKey> GetKeyList(int count)
@@ -300,15 +320,12 @@
 
         protected override ViewCache<SymmetricKeyPartial> CreateKeyViewCache()
         {
-            List<int> usedIds = null;
-
-            if (RecSet.TotalNum > 0)
-            {
-                usedIds = RecSet.Select(record => ((BL.Core.Interface.IIntegerField)record["AESPRI_PKEYID"]).Value).ToList();
-            }
-
-            var keyViewCache = new SymmetricKeyPartialViewCache(usedIds);
-            return keyViewCache;
+            return new SymmetricKeyPartialViewCache(GetUsedKeyIds("AESPRI_PKEYID"));
+        }
+
+        protected override bool HasRepeatedKey(IEnumerable<SymmetricKeyPartial> keys)
+        {
+            return HasRepeatedKeyId(keys, "AESPRI_PKEYID", key => key.KeyID);
         }
 
         protected override List<SymmetricKeyPartial> GetKeyList(int count)
@@ -344,15 +361,12 @@
 
         protected override ViewCache<SymmetricKey> CreateKeyViewCache()
         {
-            List<int> usedIds = null;
-
-            if (RecSet.TotalNum > 0)
-            {
-                usedIds = RecSet.Select(record => ((BL.Core.Interface.IIntegerField)record["AESPRI_PKEYID"]).Value).ToList();
-            }
-
-            var keyViewCache = new SymmetricKeyViewCache(usedIds);
-            return keyViewCache;
+            return new SymmetricKeyViewCache(GetUsedKeyIds("AESPRI_PKEYID"));
+        }
+
+        protected override bool HasRepeatedKey(IEnumerable<SymmetricKey> keys)
+        {
+            return HasRepeatedKeyId(keys, "AESPRI_PKEYID", key => key.KeyID);
         }
 
         protected override List<SymmetricKey> GetKeyList(int count)
